The field tool screen, the equipment screen and the equip info query each work out separately whether a carried item is equipped, equippable or not equippable. They use bare row numbers in one place and a second private enum with the same meaning in another. The code that copies and counts button slots is repeated too, and so is the check behind the dispose and sort buttons. A rule changed in one place can silently disagree with the others. Each rule should exist once, and every public method must keep its signature and its present results.

The question this class answers most often is what state a carried item is in for a given member. There are three answers: the member cannot equip it, the member has it equipped, or the member could equip it but has not. At present GetToolButtonStyle, GetEquipmentButtonStyle and GetItemEquipInfo each derive that answer themselves from itemdata.CheckEquipItemChara and CheckEquipListNo.

The three derivations agree today, but nothing holds them together. GetToolButtonStyle writes 2, 0 or 1 into an int called canEquip, which reads like a flag but is really a table row. GetEquipmentButtonStyle writes the same three numbers into equipable by passing EquipmentButtonStatus values through Convert.ToInt32. GetItemEquipInfo uses two booleans and an if chain. Someone who changes what counts as equippable has to find all three and translate the rule into each form.

The class also already declares ToolButtonStatus, whose values are EquipableEquiped, EquipableNoEquip and Disequipable, in the same order as the rows. Its comment says that the order matches the numbers GetToolButtonStyle computes, yet GetToolButtonStyle assigns bare integers. EquipmentButtonStatus is a second enum with the same three meanings in the same order. I keep ToolButtonStatus, because its names describe the item rather than one screen, and drop the other. Both are private, so no other class can depend on the choice.

The classification goes into one private method, GetCarryItemStatus, which returns a ToolButtonStatus. The order of its checks matters. CheckEquipItemChara returning 0 wins first, whatever the equipped status is, then CheckEquipListNo returning 1 means equipped, and everything else is equippable but not equipped. All three present versions resolve in that order, so moving the rule changes no answer.

I pass the item id into GetCarryItemStatus instead of looking it up there. The two button methods get the id from GUIUtility.GetPlayerCarryItem as a short, while GetItemEquipInfo works with an int itemId that it already holds. The two sources probably agree, but I have not confirmed that, and this work does not need them to. An int parameter accepts both, and each caller keeps the source it uses now.

The second repetition is the loop that allocates three slots, copies a table row and counts the entries that are not None. It appears for the bag layout, the member tool layout and the equipment layout. The only thing that differs is where each slot is read from. The obstacle to sharing it is that the two member tables are rectangular arrays, and C# cannot hand over one row of a rectangular array as an array.

I therefore make fieldToolButtonStyle and equipmentButtonStyle jagged, so that a row is an ordinary ButtonType array, just as fieldToolButtonStyleForBag already is. The alternative is to keep the rectangular tables and give the shared loop some way to address each of them, which would be more code than the repetition it replaces. Every slot keeps its value, and both tables are private fields, so the different shape does not reach callers.

Jagged rows bring one trap. It would be tempting to assign the row straight to the ref parameter, but then the caller would hold the table itself, and a later write to its array would corrupt the layout for every following call. ListWindowBase keeps a three-element ButtonType array as a field and has a GetButtonStyle that takes such an array by ref, so the array does outlive the call. SetButtonStyle allocates a fresh array and copies the slots, which is what the present loops do.

Take a living member with an item they can equip but have not equipped. Today canEquip becomes 1 and dead is 0, so the loop reads Use, Equip, Pass and returns 3. With the new lines the status is EquipableNoEquip, whose value is 1, and fieldToolButtonStyle[0][1] holds the same three buttons, so the count is still 3. For a dead member with an item they cannot equip, row 2 of the dead block is Pass, None, None before and after, and the result is 1.

The equipment screen has a case of its own: a negative insideItemIndex. Today that skips the item lookup and selects NoHave, which gives None, Through, None and a count of 1. I start the status at Disequipable and call GetPlayerCarryItem and GetCarryItemStatus only when the index is 0 or more. An index of -1 therefore still reads row 2 and returns 1, and no negative slot reaches a lookup. The party order is still resolved before that test.

GetItemEquipInfo becomes a switch on the shared status. EquipableEquiped splits into EquipCurse or EquipNoCurse by isCurse, EquipableNoEquip gives NoEquipNoCurse, and Disequipable gives None. I keep the call to IsCheckItemCurse unconditional, as it is now. One small internal difference is that CheckEquipListNo is no longer asked about an item the member cannot equip. The two button methods already skip it in that case, and the old answer was discarded anyway.

The third repetition is the pair of visibility checks. The comment on IsDisplaySorItemButton already says that it uses the same count and rule as IsDisplayDisposeItemButton, but it does so by carrying its own body, including the EquipSort_InitStruct and PrintNowEquipList calls that must run before Equip_Sort.EquipNum is read. I turn the existing dispose body into a private HasUnEquipedItem and let both public methods call it. Having the sort check call the dispose check would be shorter, but it would tie one button to the other's name rather than to the rule they share.

Callers should notice nothing. StrategyEquipWindow passes its array by ref to GetEquipmentButtonStyle and uses the returned int, and both the signature and the values stay as they are. Every public method and public enum keeps its name. The comments that mention the old indexing, the NoHave row or EquipmentButtonStatus are updated, because they would otherwise describe things that no longer exist.

A test should pin the whole grid rather than a few samples. That means the three statuses for a living and a dead member on the tool side, the three statuses plus a negative slot on the equipment side, and the bag layout with its count of 2. It should also write into a returned array, ask again and check that the second answer is unaffected. For GetItemEquipInfo the case worth fixing is an unequipped cursed item, which must remain NoEquipNoCurse. The dispose and sort checks should both turn true at a difference of exactly 1 between the two counts and be false at 0.

@@ -3,9 +3,9 @@
  * equip, unequip and exchange queries against the saved party data. Each per-member method first
  * turns the on-screen player index into a party order with CUserData.GetPartyOrder. It then reads
  * or changes dq_main.SaveData.UserData and its PartyItemData. Button layouts come from fixed
- * tables: the code computes a state row from the equip status (and, for tools, from whether the
- * member is dead), copies out the three slots and counts those that are not None. Bag indexes,
- * detected by GUIUtility.IsBagIndex, take separate paths.
+ * tables: GetCarryItemStatus gives the row for both screens (tools also look at whether the member
+ * is dead), and SetButtonStyle copies out the three slots and counts those that are not None. Bag
+ * indexes, detected by GUIUtility.IsBagIndex, take separate paths.
  */
 using System;
 
@@ -77,33 +77,35 @@
 	}
 	#region tool
 	/// <summary>
-	/// Indexed [dead, row, slot]. dead is 1 for a dead member. Row 0 is an equipped item, row 1 an
-	/// item the member can equip but has not, and row 2 an item the member cannot equip. For
-	/// example, [0,1] gives Use, Equip, Pass.
-	/// </summary>
-	private ButtonType[,,] fieldToolButtonStyle =
+	/// Indexed [dead][row][slot]. dead is 1 for a dead member and row is a ToolButtonStatus value:
+	/// row 0 is an equipped item, row 1 an item the member can equip but has not, and row 2 an item
+	/// the member cannot equip. For example, [0][1] gives Use, Equip, Pass.
+	/// </summary>
+	private ButtonType[][][] fieldToolButtonStyle =
 	{
 		//Normal
+		new ButtonType[][]
 		{
 			//None
-			{ButtonType.Use, ButtonType.UnEquip, ButtonType.Pass},
+			new ButtonType[] {ButtonType.Use, ButtonType.UnEquip, ButtonType.Pass},
 
 			//CanUse
-			{ButtonType.Use, ButtonType.Equip, ButtonType.Pass},
+			new ButtonType[] {ButtonType.Use, ButtonType.Equip, ButtonType.Pass},
 
 			//NoCanNUse
-			{ButtonType.Use, ButtonType.Pass, ButtonType.None},
+			new ButtonType[] {ButtonType.Use, ButtonType.Pass, ButtonType.None},
 		},
 		//Dead
+		new ButtonType[][]
 		{
 			//None
-			{ButtonType.UnEquip, ButtonType.Pass, ButtonType.None},
+			new ButtonType[] {ButtonType.UnEquip, ButtonType.Pass, ButtonType.None},
 
 			//CanUse
-			{ButtonType.Equip, ButtonType.Pass, ButtonType.None},
+			new ButtonType[] {ButtonType.Equip, ButtonType.Pass, ButtonType.None},
 
 			//NoCanNUse
-			{ButtonType.Pass, ButtonType.None, ButtonType.None},
+			new ButtonType[] {ButtonType.Pass, ButtonType.None, ButtonType.None},
 		}
 	};
 	
@@ -124,53 +126,45 @@
 		
 		if (GUIUtility.IsBagIndex(playerOrderIndex))
 		{
-			buttons = new ButtonType[ToolButtonSetMax];
-			for (int i = 0 ; i < ToolButtonSetMax; i++)
-			{
-				buttons[i] = fieldToolButtonStyleForBag[i];
-				if (buttons[i] != ButtonType.None)
-				{
-					ret++;
-				}
-	       	}
+			ret = SetButtonStyle(fieldToolButtonStyleForBag, ref buttons);
      	}
      	else
      	{
 			CUserData ud = dq_main.SaveData.UserData;
 			int partyOrder = ud.GetPartyOrder(playerOrderIndex);
 			short itemId = GUIUtility.GetPlayerCarryItem(playerOrderIndex, insideItemIndex);
-				int canEquip = 0;
-				// Checked in this order: an item the member cannot equip takes row 2 whatever its
-				// equipped status, an equipped item takes row 0, and anything else takes row 1. A
-				// dead member holding an item they cannot equip gets only Pass, so the method
-				// returns 1.
-				if (itemdata.CheckEquipItemChara(itemId, partyOrder) == 0)
-				{
-					canEquip = 2;
-				}
-				else if (ud.CheckEquipListNo(partyOrder, insideItemIndex) == 1)
-				{
-					canEquip = 0;
-				}
-				else
-				{
-					canEquip = 1;
-				}
-				int dead = GUIUtility.IsPlayerDead(partyOrder) ? 1 : 0;
-				buttons = new ButtonType[ToolButtonSetMax];
-				for (int i = 0 ; i < ToolButtonSetMax; i++)
-				{
-					buttons[i] = fieldToolButtonStyle[dead,canEquip,i];
-					if (buttons[i] != ButtonType.None)
-					{
-						ret++;
-			       	}
-		     	}
-		}
-		
-		return ret;
-	}
-
+			ToolButtonStatus status = GetCarryItemStatus(ud, partyOrder, insideItemIndex, itemId);
+			// A dead member holding an item they cannot equip gets only Pass, so the method
+			// returns 1.
+			int dead = GUIUtility.IsPlayerDead(partyOrder) ? 1 : 0;
+			ret = SetButtonStyle(fieldToolButtonStyle[dead][(int)status], ref buttons);
+		}
+		
+		return ret;
+	}
+
+
+	/// <summary>
+	/// Replaces buttons with a new array holding the slots of style and returns how many of them
+	/// are not None. The slots are copied, so a caller that writes to buttons cannot change the
+	/// layout tables.
+	/// </summary>
+	private int SetButtonStyle(ButtonType[] style, ref ButtonType[] buttons)
+	{
+		int ret = 0;
+
+		buttons = new ButtonType[ToolButtonSetMax];
+		for (int i = 0 ; i < ToolButtonSetMax; i++)
+		{
+			buttons[i] = style[i];
+			if (buttons[i] != ButtonType.None)
+			{
+				ret++;
+			}
+		}
+
+		return ret;
+	}
 
 	public bool IsPlayingCurseBGM()
 	{
@@ -384,29 +378,21 @@
 		int partyOrder = ud.GetPartyOrder(targetPlayerIndex);
 		int itemId = pd.GetItemListNo(partyOrder, insideItemIndex);
 		
-		bool canEquip = (itemdata.CheckEquipItemChara(itemId, partyOrder) != 0) ? true : false;
-		bool isEquip = (ud.CheckEquipListNo(partyOrder, insideItemIndex) == 1) ? true : false;
+		ToolButtonStatus status = GetCarryItemStatus(ud, partyOrder, insideItemIndex, itemId);
 		bool isCurse = dq_menu_sub.IsCheckItemCurse(dq_menu_sub.CHK_CURSE.PLAYER , partyOrder, itemId);
 
-		if (!canEquip)
-		{
+		switch (status)
+		{
+		case ToolButtonStatus.EquipableEquiped:
+			ret = isCurse ? EquipInfo.EquipCurse : EquipInfo.EquipNoCurse;
+			break;
+		case ToolButtonStatus.EquipableNoEquip:
+			ret = EquipInfo.NoEquipNoCurse;
+			break;
+		case ToolButtonStatus.Disequipable:
 			//nothing
 			ret = EquipInfo.None;
-		}
-		else if (isEquip)
-		{
-			if (isCurse)
-			{
-				ret = EquipInfo.EquipCurse;
-			}
-			else
-			{
-				ret = EquipInfo.EquipNoCurse;
-			}
-		}
-		else  //(!isEquip)
-		{
-			ret = EquipInfo.NoEquipNoCurse;
+			break;
 		}
 		return ret;
 	}
@@ -461,7 +447,7 @@
 	/// user_param.Equip_Sort right after it is reset and filled for this member, so those two calls
 	/// must come first.
 	/// </summary>
-	public bool IsDisplayDisposeItemButton(int targetPlayerIndex)
+	private bool HasUnEquipedItem(int targetPlayerIndex)
 	{
 		bool ret = false;
 		CUserData ud = dq_main.SaveData.UserData;
@@ -480,30 +466,47 @@
 	}
 
 	/// <summary>
-	/// Uses the same count and rule as IsDisplayDisposeItemButton.
+	/// True while the member carries at least one item that is not equipped; see HasUnEquipedItem.
+	/// </summary>
+	public bool IsDisplayDisposeItemButton(int targetPlayerIndex)
+	{
+		return HasUnEquipedItem(targetPlayerIndex);
+	}
+
+	/// <summary>
+	/// Uses the same rule as IsDisplayDisposeItemButton.
 	/// </summary>
 	public bool IsDisplaySorItemButton(int targetPlayerIndex)
 	{
-		bool ret = false;
-		CUserData ud = dq_main.SaveData.UserData;
-		CPartyItemData pd = ud.PartyItemData;
-		int partyOrder = ud.GetPartyOrder(targetPlayerIndex);
-		user_param.EquipSort_InitStruct();
-		user_param.PrintNowEquipList(partyOrder, 0, 0);
-		int EquipNum = user_param.Equip_Sort.EquipNum;
-		int selesctNum = pd.CountNumChara(partyOrder);
-		
-		if ((selesctNum - EquipNum) >= 1)
-		{
-			ret = true;
-		}
-		return ret;
-	}
-
-	
-	/// <summary>
-	/// The value order matches the row numbers GetToolButtonStyle computes: 0 equipped, 1 can equip
-	/// but not equipped, 2 cannot equip.
+		return HasUnEquipedItem(targetPlayerIndex);
+	}
+
+	
+	/// <summary>
+	/// Equip status of one carried item, shared by both button layouts and GetItemEquipInfo. The
+	/// checks run in this order: an item the member cannot equip is Disequipable whatever its
+	/// equipped status, then an equipped item is EquipableEquiped, and anything else is
+	/// EquipableNoEquip.
+	/// </summary>
+	private ToolButtonStatus GetCarryItemStatus(CUserData ud, int partyOrder, int insideItemIndex, int itemId)
+	{
+		ToolButtonStatus ret = ToolButtonStatus.EquipableNoEquip;
+
+		if (itemdata.CheckEquipItemChara(itemId, partyOrder) == 0)
+		{
+			ret = ToolButtonStatus.Disequipable;
+		}
+		else if (ud.CheckEquipListNo(partyOrder, insideItemIndex) == 1)
+		{
+			ret = ToolButtonStatus.EquipableEquiped;
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// The value order matches the rows of fieldToolButtonStyle and equipmentButtonStyle: 0 equipped,
+	/// 1 can equip but not equipped, 2 cannot equip.
 	/// </summary>
 	private enum ToolButtonStatus
 	{
@@ -519,30 +522,20 @@
 
 	#region equipment	
 	/// <summary>
-	/// Rows follow the EquipmentButtonStatus values 0..2. Every row has Through in the middle slot,
+	/// Rows follow the ToolButtonStatus values 0..2. Every row has Through in the middle slot,
 	/// so a member index always yields at least one button.
 	/// </summary>
-	private ButtonType[,] equipmentButtonStyle =
+	private ButtonType[][] equipmentButtonStyle =
 	{
 		//Equiped
-		{ButtonType.UnEquip, ButtonType.Through, ButtonType.None},
+		new ButtonType[] {ButtonType.UnEquip, ButtonType.Through, ButtonType.None},
 
 		//NoEquip
-		{ButtonType.Equip, ButtonType.Through, ButtonType.None},
-
-		//NoHave
-		{ButtonType.None, ButtonType.Through, ButtonType.None},
+		new ButtonType[] {ButtonType.Equip, ButtonType.Through, ButtonType.None},
+
+		//NoHave, or cannot equip
+		new ButtonType[] {ButtonType.None, ButtonType.Through, ButtonType.None},
 	};
-	private enum EquipmentButtonStatus
-	{
-		Equiped = 0,
-		
-		NoEquip,
-		
-		NoHave,
-		
-		Num
-	}
 		
 	public int GetEquipmentButtonStyle(int playerOrderIndex, int insideItemIndex, ref ButtonType[] buttons)
 	{
@@ -557,40 +550,16 @@
 		{
 			CUserData ud = dq_main.SaveData.UserData;
 			int partyOrder = ud.GetPartyOrder(playerOrderIndex);
-			int equipable = Convert.ToInt32(EquipmentButtonStatus.Equiped);
-			short itemId = 0;
-			// A negative slot index skips the item lookup and uses the NoHave row, which gives
-			// None, Through, None and a count of 1.
-			if (insideItemIndex < 0)
+			// A negative slot index skips the item lookup and uses the Disequipable row, which
+			// gives None, Through, None and a count of 1.
+			ToolButtonStatus status = ToolButtonStatus.Disequipable;
+			if (insideItemIndex >= 0)
 			{
-				equipable = Convert.ToInt32(EquipmentButtonStatus.NoHave);
+				short itemId = GUIUtility.GetPlayerCarryItem(playerOrderIndex, insideItemIndex);
+				status = GetCarryItemStatus(ud, partyOrder, insideItemIndex, itemId);
 			}
-			else
-			{
-				itemId = GUIUtility.GetPlayerCarryItem(playerOrderIndex, insideItemIndex);
-				if (itemdata.CheckEquipItemChara(itemId, partyOrder) == 0)
-				{
-					equipable = Convert.ToInt32(EquipmentButtonStatus.NoHave);
-				}
-				else if (ud.CheckEquipListNo(partyOrder, insideItemIndex) == 1)
-				{
-					equipable = Convert.ToInt32(EquipmentButtonStatus.Equiped);
-				}
-				else
-				{
-					equipable = Convert.ToInt32(EquipmentButtonStatus.NoEquip);
-				}
-			}
-
-			buttons = new ButtonType[ToolButtonSetMax];
-			for (int i = 0 ; i < ToolButtonSetMax; i++)
-			{
-				buttons[i] = equipmentButtonStyle[equipable,i];
-				if (buttons[i] != ButtonType.None)
-				{
-					ret++;
-				}
-	       	}
+
+			ret = SetButtonStyle(equipmentButtonStyle[(int)status], ref buttons);
      	}
 		
 		return ret;
